Port exceptions can be opened in the firewall but not managed afterwards. There is no way to close a port again, to ask whether one is open, or to see which entries exist, so an upgrade or uninstall leaves old entries behind. Opening a port that already has an entry is also reported as a failure although the port is open. We want ports to be closable singly or by the title they were opened under, and to be queryable and listable. Opening should report the real state, and state plainly when no firewall is installed.

GloballyOpenPort is the only port operation here, and it goes one way. It adds an entry to the GloballyOpenPorts collection of the current profile, and nothing beside it takes the entry out again. Applications are treated better: RemoveAuthorization takes an entry away, HasAuthorization answers whether one exists, and GetAuthorizedAppPaths lists them. Ports need the same set of operations, and the natural home for each is next to its application counterpart.

The second problem is how opening decides on its result. The method stores the collection's Count before the Add and afterwards tests whether the Count is greater than that number. This measures whether the collection grew, which is not the question the caller asks. The caller wants to know whether the port is open now. The comment above the return even concedes that an existing entry can produce the failure text while the port is open.

Take port 8080 over TCP with the title Worker, in a profile that already has three entries, one of them for that port and protocol. The stored count is 3, the Add probably overwrites the existing entry, and the count afterwards is still 3. Since 3 > 3 is false, the caller gets "GloballyOpenPort  Fail success Worker port number :8080". Anything that runs twice on the same machine, such as a repair or an upgrade, can land in this case.

With the new check, the method looks up the entry for 8080 and TCP after the Add and tests that it is there and enabled. It finds it, so the same call returns "GloballyOpenPort success Worker port number :8080". A first-time open gets the same text, because its entry is found too. I leave both message texts exactly as they are, including the odd wording of the failure one, because something may log or compare them.

I considered returning early when the port already has an entry, the way the application side reports an authorization that already exists. I decide against it because the present method calls Add in every case, so a repeated call with a new title or scope probably refreshes the entry. An early return would silently drop that refresh. Keeping the Add and changing only how its outcome is judged fixes the report without changing what reaches the firewall.

Since the result now depends on the entry being enabled, I set Enabled to true on the new object before it is added. A fresh object is probably enabled by default, but the check should not rest on that assumption. Saying it outright also makes the intention clear: a call that opens a port should never leave a disabled entry.

The lookup matches on port number and protocol only. That is the pair the collection's own Remove takes, so it is what identifies an entry. TCP 5000 and UDP 5000 are therefore separate entries, and asking for one never answers for the other. I leave title, scope and IP version out of the match, because two calls that differ only in those still mean the same port entry.

Closing a single port removes its entry and then looks again, so its answer also rests on the resulting state. If there is no entry to begin with, it says so in its own text and does nothing, which makes repeated cleanup harmless. A disabled entry is removed as well, because the purpose is to leave nothing behind. Some entries defined by the system itself may refuse removal; in that case either the Remove throws or the entry is still found and the failure text comes back.

Closing by title serves the upgrade case, where the number may have changed between versions and the new version no longer knows the old one. Suppose the list holds Worker on TCP 8080, Worker on TCP 9090 and Other on UDP 5000. Closing by the title Worker removes the first two and returns 2, and the third stays. I compare the title exactly, since the caller passes the same text it used when opening, and a looser match could take entries that belong to someone else.

That loop removes from the very collection it needs to walk, which is a classic way to skip elements. The listing therefore copies the entries into an ArrayList first, and the loop runs over that copy. I also read the port and protocol into locals before calling Remove, so nothing is read from an entry whose backing record has just gone.

The listing returns the entry objects and not formatted text. A caller that wants a list needs the number, protocol, title and scope separately, and callers of GloballyOpenPort already deal in types from the same firewall library. I use the plain ICollection because GetAuthorizedAppPaths returns that too. Disabled entries are included, since the list shows what exists, while the open query requires the entry to be enabled.

For the query and the single close I reject numbers outside 1 to 65535 with an ArgumentOutOfRangeException. Without that, asking about port 0 would simply say not open, and closing 70000 would report a missing entry, and both would hide a mistake in the caller. I do not put this check into GloballyOpenPort, where the firewall object decides today what it accepts; that stays its decision.

There is one more difference a caller of GloballyOpenPort can notice. At present it reads the manager's LocalPolicy at once, so with a null manager it dies with a NullReferenceException. The constructor comment names this as the exception to the rule. It now throws a plain Exception saying that the port cannot be opened because the firewall is not installed, in the same style as the other members. The constructor comment has to change with it, and so does the comment in the authorization code that describes its count comparison as working the same way as GloballyOpenPort. The count there remains sound, because that code adds only when the path has no entry yet.

Tests need a machine with the firewall service and sufficient rights, so they probably belong with integration tests. They should open a free port twice and expect the success text both times, then see the query answer true for that protocol and false for the other. Closing it should give the success text once and the missing-entry text the second time. Two ports opened under one title should both vanish with a result of 2 while an entry under another title survives. Port numbers 0 and 65536 should be rejected, and 1 and 65535 accepted.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Lazily created singleton around the Windows Firewall manager COM object. The manager may be
-    /// null when the ProgID is not registered.
+    /// null when the ProgID is not registered. Application authorizations and globally open ports
+    /// can both be added, removed, queried and listed. All of them work on the current profile.
     /// </summary>
     public class FirewallHelper
     {
@@ -17,12 +18,14 @@
         private static Lazy<FirewallHelper> instance = new Lazy<FirewallHelper>(() =>  new FirewallHelper());
         private INetFwMgr fireWallManager;
         private const String PROGID_OPEN_PORT = "HNetCfg.FWOpenPort";
+        private const int MIN_PORT_NO = 1;
+        private const int MAX_PORT_NO = 65535;
 
         private FirewallHelper()
         {
             var type = Type.GetTypeFromProgID("HNetCfg.FwMgr", false);
-            // A null manager is tolerated here. Members that check IsFirewallInstalled guard
-            // against it, but GloballyOpenPort does not check.
+            // A null manager is tolerated here. Every member that needs the manager checks
+            // IsFirewallInstalled first.
             fireWallManager = null;
             //we can handle the exception where we need it
             if (null != type)
@@ -84,11 +87,17 @@
         /// <param name="scope">Which network it is valid for Local, Lan, Internet etc</param>
         /// <param name="protocol">TCP OR UDP</param>
         /// <param name="ipVersion">IPv4 or IPv6</param>
+        /// <returns>
+        /// A success text if the port has an enabled entry afterwards, no matter whether the entry is
+        /// new or existed before; otherwise a failure text.
+        /// </returns>
         public String GloballyOpenPort(String title, int portNo, NET_FW_SCOPE_ scope, NET_FW_IP_PROTOCOL_ protocol, NET_FW_IP_VERSION_ ipVersion)
         {
-            // The port count is taken first so that success can be judged by the count growing
-            // after Add.
-            int openPortCountPrior = fireWallManager.LocalPolicy.CurrentProfile.GloballyOpenPorts.Count;
+            if (!IsFirewallInstalled)
+            {
+                throw new Exception("Cannot open port: Firewall is not installed.");
+            }
+
             // The "as" cast yields null if the created object is not an INetFwOpenPort, and the
             // next assignment would then throw.
             INetFwOpenPort openPort = Activator.CreateInstance(Type.GetTypeFromProgID(PROGID_OPEN_PORT)) as INetFwOpenPort;
@@ -97,11 +106,14 @@
             openPort.Scope = scope;
             openPort.Protocol = protocol;
             openPort.IpVersion = ipVersion;
+            openPort.Enabled = true;
             fireWallManager.LocalPolicy.CurrentProfile.GloballyOpenPorts.Add(openPort);
 
-            // If an entry for the same port already exists, the count may not rise and the failure
-            // message is returned even though the port is open.
-            return  fireWallManager.LocalPolicy.CurrentProfile.GloballyOpenPorts.Count > openPortCountPrior
+            // Success is judged by the entry itself and not by the number of entries, because the
+            // number does not rise when the port already had an entry.
+            INetFwOpenPort addedPort = FindGloballyOpenPort(portNo, protocol);
+
+            return addedPort != null && addedPort.Enabled
                         ? $"GloballyOpenPort success {title} port number :{portNo}"
                         : $"GloballyOpenPort  Fail success {title} port number :{portNo}";
         }
@@ -185,8 +197,8 @@
                     throw new Exception("Could not grant authorization: can't create INetFwAuthorizedApplication instance.");
                 }
 
-                // The count before adding is compared afterwards in the same way as in
-                // GloballyOpenPort.
+                // The count before adding is compared afterwards. The path has no entry at this
+                // point, so a successful Add raises the count.
                 var authorizedApplicationCountBefore = fireWallManager.LocalPolicy.CurrentProfile.AuthorizedApplications.Count;
                 auth.Name = appName;
                 auth.ProcessImageFileName = applicationFullPath;
@@ -255,6 +267,85 @@
         }
 
         /// <summary>
+        /// Closes a globally open port by removing its entry from the firewall.
+        /// </summary>
+        /// <param name="portNo">Port number that needs to be closed</param>
+        /// <param name="protocol">TCP OR UDP</param>
+        /// <returns>
+        /// A text that tells whether the entry was removed, could not be removed or did not exist.
+        /// </returns>
+        public String CloseGloballyOpenPort(int portNo, NET_FW_IP_PROTOCOL_ protocol)
+        {
+            CheckPortNo(portNo);
+
+            if (!IsFirewallInstalled)
+            {
+                throw new Exception("Cannot close port: Firewall is not installed.");
+            }
+
+            // A disabled entry is found here too, so it is removed like an enabled one.
+            if (FindGloballyOpenPort(portNo, protocol) == null)
+            {
+                return $"No globally open port exists for port number :{portNo}";
+            }
+
+            fireWallManager.LocalPolicy.CurrentProfile.GloballyOpenPorts.Remove(portNo, protocol);
+
+            return FindGloballyOpenPort(portNo, protocol) == null
+                        ? $"CloseGloballyOpenPort success port number :{portNo}"
+                        : $"CloseGloballyOpenPort Fail port number :{portNo}";
+        }
+
+        /// <summary>
+        /// Closes every globally open port that has the given title. This also reaches ports whose
+        /// number is no longer known to the caller, for example after an upgrade.
+        /// </summary>
+        /// <param name="title">The title the ports were opened with. It must match exactly.</param>
+        /// <returns>The number of entries that were removed.</returns>
+        public int CloseGloballyOpenPortsByTitle(String title)
+        {
+            if (title == null)
+            {
+                throw new ArgumentNullException("title");
+            }
+
+            if (title.Trim().Length == 0)
+            {
+                throw new ArgumentException("title must not be blank");
+            }
+
+            if (!IsFirewallInstalled)
+            {
+                throw new Exception("Cannot close ports: Firewall is not installed.");
+            }
+
+            int closedPortCount = 0;
+
+            // GetGloballyOpenPorts returns a copy of the list, so entries can be removed from the
+            // firewall inside the loop.
+            foreach (INetFwOpenPort openPort in GetGloballyOpenPorts())
+            {
+                if (openPort.Name != title)
+                {
+                    continue;
+                }
+
+                // Both values are read before the entry is removed.
+                int portNo = openPort.Port;
+                NET_FW_IP_PROTOCOL_ protocol = openPort.Protocol;
+
+                fireWallManager.LocalPolicy.CurrentProfile.GloballyOpenPorts.Remove(portNo, protocol);
+
+                if (FindGloballyOpenPort(portNo, protocol) == null)
+                {
+                    closedPortCount++;
+                }
+            }
+
+            return closedPortCount;
+        }
+
+        /// <summary>
         /// Determines whether the specified application has received an authorization exemption.
         /// </summary>
         /// <param name="applicationFullPath">The full path to the application executable.</param>
@@ -298,6 +389,28 @@
         }
 
         /// <summary>
+        /// Determines whether the specified port is globally open in the firewall.
+        /// </summary>
+        /// <param name="portNo">Port number to look for</param>
+        /// <param name="protocol">TCP OR UDP</param>
+        /// <returns>
+        /// 	<c>true</c> if an enabled entry exists for the port and protocol; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsPortGloballyOpen(int portNo, NET_FW_IP_PROTOCOL_ protocol)
+        {
+            CheckPortNo(portNo);
+
+            if (!IsFirewallInstalled)
+            {
+                throw new Exception("Cannot query port: Firewall is not installed.");
+            }
+
+            // An entry can be present but switched off, and then the port is not open.
+            INetFwOpenPort openPort = FindGloballyOpenPort(portNo, protocol);
+            return openPort != null && openPort.Enabled;
+        }
+
+        /// <summary>
         /// Gets the authorized applications that are excempt from the firewall.
         /// </summary>
         /// <returns></returns>
@@ -316,6 +429,27 @@
             }
 
             return authorizedAppPaths;
+        }
+
+        /// <summary>
+        /// Gets the globally open port entries of the firewall, including disabled ones.
+        /// </summary>
+        /// <returns>A copy of the list. Each element is an <see cref="INetFwOpenPort"/>.</returns>
+        public ICollection GetGloballyOpenPorts()
+        {
+            if (!IsFirewallInstalled)
+            {
+                throw new Exception("Cannot list open ports: Firewall is not installed.");
+            }
+
+            var openPorts = new ArrayList();
+
+            foreach (INetFwOpenPort openPort in fireWallManager.LocalPolicy.CurrentProfile.GloballyOpenPorts)
+            {
+                openPorts.Add(openPort);
+            }
+
+            return openPorts;
         }
 
         public void EnableMulticastBroadcast()
@@ -327,5 +461,28 @@
                 fireWallManager.LocalPolicy.CurrentProfile.UnicastResponsesToMulticastBroadcastDisabled = false;
             }
         }
+
+        /// <summary>
+        /// Finds the entry for the given port and protocol, whether it is enabled or not.
+        /// </summary>
+        /// <param name="portNo">Port number to look for</param>
+        /// <param name="protocol">TCP OR UDP</param>
+        /// <returns>The entry, or <c>null</c> if there is none.</returns>
+        private INetFwOpenPort FindGloballyOpenPort(int portNo, NET_FW_IP_PROTOCOL_ protocol)
+        {
+            // The firewall identifies an entry by number and protocol together, so TCP 5000 and
+            // UDP 5000 are two different entries.
+            return GetGloballyOpenPorts()
+                        .Cast<INetFwOpenPort>()
+                        .FirstOrDefault(openPort => openPort.Port == portNo && openPort.Protocol == protocol);
+        }
+
+        private static void CheckPortNo(int portNo)
+        {
+            if (portNo < MIN_PORT_NO || portNo > MAX_PORT_NO)
+            {
+                throw new ArgumentOutOfRangeException("portNo", portNo, $"portNo must be between {MIN_PORT_NO} and {MAX_PORT_NO}");
+            }
+        }
     }
 }
